The automatic Fibonacci retracement can only look back a whole number of calendar months. One month is the shortest useful setting, so on intraday charts the levels always span a far longer stretch than the swing a trader is watching, and the existing bar count is hidden and has no effect. Let users choose whether the lookback is measured in months, days or bars, and set the amount for each. A bar count must cover exactly that many bars with data. When days or bars are chosen, the study's parameter label should show it. Existing charts must keep their months lookback and empty label.

The study picks the first bar of its window with a single call in `Calculate`, which passes `param.Months` to `GetStartIdx`. That overload walks back from the end of the highs past any NaN entries, takes the time of the last bar with a value, subtracts the months, and returns the oldest bar whose time is still on or after that date. Everything drawn afterwards depends on that index, so this is the one decision that sets how long a swing the levels describe.

The trouble is the unit. `Months` is an int, so the smallest useful lookback is one month. Setting it to 0 does not mean "today": the cut-off becomes the last bar's own time, the bar before it is normally earlier than that, the loop never assigns `item`, and the result is -1. `Calculate` then returns with every line still filled with NaN. On a chart of minute bars, a month is a very long window, and there is no setting for a shorter one.

The parameters already hint at another way. There is a `Bars` property with a default of 61, but it carries `[Browsable(false)]` and lacks the `[DataMember]` that `Months` has. There is also a second `GetStartIdx` overload that takes `expectBars`. The call in `Calculate` goes to the month version, so a value put into `Bars` makes no difference to the window that call chooses.

I could simply connect that overload, but it does not count correctly. Its loop decrements `startIdx` after each counted bar, so once the last wanted bar has been counted the index has already moved one further back. The window is then one entry too long. It also stops at `startIdx > 0`, so the first bar of the series is never counted, only returned as a fallback. A bar setting that users can see has to mean what it says, so I rewrite that part rather than expose it as it stands.

A small series shows the difference. Take six entries: daily bars for 4 to 8 March 2024 at indexes 0 to 4, and an empty slot with a NaN high at index 5. With `Months` at 3, the last bar with data is index 4, the cut-off is 8 December 2023, and the start index is 0. That is the result today, and it has to stay the result.

Now ask for two bars on the same series. The present bar overload skips index 5, counts index 4, counts index 3, and ends with `startIdx` at 2, so the window holds three bars. The new version records the index of each counted bar instead of the position after it, so it returns 3 and the window holds the bars of 7 and 8 March. Asking for two days on this series gives a cut-off of 6 March and a start index of 2, because the bar dated exactly at the cut-off is included, just as it is for months.

For the shape of the setting I considered letting a non-zero `Bars` override `Months`. That fails at once, because `Bars` already defaults to 61 and every existing chart would switch to a bar window. An explicit choice of unit is clearer, and it lets each amount keep its own value when the user switches back and forth. So I add an enum, `AutoFibonacciLookback`, with `Months`, `Days` and `Bars`, and a `Lookback` property on the parameters. `Months` comes first so that it is also the enum's zero value, and the constructor sets it explicitly as well.

Days earn a place alongside bars because they answer a different question. Someone watching this week's move on a fifteen-minute chart thinks in days, and that amount stays right when the bar width changes, whereas a bar count then covers a different length of time. Days are also cheap to support, since the date walk is the same as for months and only the cut-off differs. I start the amount at 5, roughly a trading week; it only matters once days are chosen.

In the study, `GetStartIdx` becomes the place where the unit is decided. It finds the last bar with a value once, returns -1 if there is none, and then hands over to `GetDateStartIdx` or `GetBarStartIdx`. The date helper keeps the existing loop and its inclusive comparison, and the months branch passes it the same `AddMonths` cut-off as before. Months is the default branch of the switch, so an unexpected enum value also behaves like today's study.

The edge cases for the date units follow the present months rule. If the last bar is the only one inside the window, the result is -1 and nothing is drawn. With one day on a daily chart, that happens on a Monday, because Friday's bar lies before the cut-off. I keep it that way rather than let days and months disagree about what a window needs, and a user who wants sessions rather than elapsed days can use bars.

For bars, the last bar counts as the first one, so a setting of 1 is a window of just that bar. Gaps with NaN highs are skipped and do not use up the count. If the series holds fewer bars than requested, the oldest one with a value is returned, which means all available data is used. Zero or a negative amount never enters the loop and yields -1, so the lines stay empty instead of being drawn over some arbitrary stretch.

Settings need some care. `Lookback`, `Days` and `Bars` are marked `[DataMember]` like `Months`, so a chosen window should be kept with the study. An older saved study has none of these values, and since months is the enum's zero value it should come back with months even if the defaults in the constructor are not applied on restore. How restoring really works, and whether the settings panel shows an enum as a choice, still has to be checked in the application.

The label is the last piece. `GetParamValueLabel` returns an empty string today, which is tolerable while months is the only unit. With three units, two charts of the same instrument can show different levels for no evident reason, so the label gives the amount with "days" or "bars" for the new units. For months it stays empty, so existing charts read as they do now. The ribbon command for the study refers to it by name only and should not be affected.

Tests should first pin the months case: the series above with the default settings starts at index 0 and has an empty label. Then they should check that two bars start at index 3, that two days start at index 2, that a NaN in the middle does not shorten a bar window, that ten bars on this series start at index 0, and that zero bars leave all five lines as NaN. A series whose highs are all NaN should give no lines in any unit.

@@ -91,7 +91,7 @@
 				Fib2.DataArray = Enumerable.Repeat(double.NaN, dataSize).ToList();
 				Fib3.DataArray = Enumerable.Repeat(double.NaN, dataSize).ToList();
 				Fib4.DataArray = Enumerable.Repeat(double.NaN, dataSize).ToList();
-				Int32 startIdx = GetStartIdx(highSeries, timeSeries, param.Months);
+				Int32 startIdx = GetStartIdx(highSeries, timeSeries, param);
 				if( startIdx < 0)
 				{
 					return;
@@ -156,38 +156,59 @@
 			}
 		}
 
-		Int32 GetStartIdx(IList<double> highSeries, IList<DateTime> timeSeries, int month)
-		{
-			Int32 startIdx = highSeries.Count - 1, item = -1;
-
-			for(; startIdx > -1 && double.IsNaN(highSeries[startIdx]); startIdx--);
-
-			if( startIdx >= 0 )
-			{
-				DateTime date2 = timeSeries[startIdx];
-				DateTime date0 = date2.AddMonths(-month);
-				for(int i = startIdx - 1; i > -1 && timeSeries[i] >= date0; i-- )
+		// Index of the first bar in the lookback, or -1 when there is nothing to draw.
+		Int32 GetStartIdx(IList<double> highSeries, IList<DateTime> timeSeries, AutoFibonacciRetracementParameters param)
+		{
+			Int32 lastIdx = highSeries.Count - 1;
+
+			for(; lastIdx > -1 && double.IsNaN(highSeries[lastIdx]); lastIdx--);
+
+			if( lastIdx < 0 )
+			{
+				return -1;
+			}
+
+			DateTime lastDate = timeSeries[lastIdx];
+
+			switch(param.Lookback)
+			{
+			case AutoFibonacciLookback.Days:
+				return GetDateStartIdx(timeSeries, lastIdx, lastDate.AddDays(-param.Days));
+			case AutoFibonacciLookback.Bars:
+				return GetBarStartIdx(highSeries, lastIdx, param.Bars);
+			default:
+				return GetDateStartIdx(timeSeries, lastIdx, lastDate.AddMonths(-param.Months));
+			}
+		}
+
+		// Oldest bar before lastIdx that is not earlier than startDate.
+		Int32 GetDateStartIdx(IList<DateTime> timeSeries, int lastIdx, DateTime startDate)
+		{
+			Int32 item = -1;
+
+			for(int i = lastIdx - 1; i > -1 && timeSeries[i] >= startDate; i-- )
+			{
+				item = i;
+			}
+
+			return item;
+		}
+
+		// Oldest of the expectBars bars that end at lastIdx; bars without a value are not counted.
+		Int32 GetBarStartIdx(IList<double> dataSeries, int lastIdx, int expectBars)
+		{
+			Int32 item = -1, count = 0;
+
+			for(int i = lastIdx; i > -1 && count < expectBars; i--)
+			{
+				if( !double.IsNaN(dataSeries[i]) )
 				{
 					item = i;
+					count++;
 				}
 			}
 
 			return item;
-		}
-
-		Int32 GetStartIdx(IList<double> dataSeries, int expectBars)
-		{
-			Int32 idx = 0, startIdx = dataSeries.Count - 1;
-
-			for(; idx < expectBars && startIdx > 0; startIdx--)
-			{
-				if( !(double.IsNaN(dataSeries[startIdx])))
-				{
-					idx++;
-				}
-			}
-
-			return startIdx;
 		}
 
 		Boolean ChheckNumberofBarbacks(StudyCache cache)
@@ -233,14 +254,25 @@
 		}
 	}
 
+	// Months stays first: it is the default for studies that have no unit set.
+	public enum AutoFibonacciLookback
+	{
+		Months,
+		Days,
+		Bars
+	}
+
 	public class AutoFibonacciRetracementParameters : StudyParameters
 	{
-		Int32 bars, months;
+		AutoFibonacciLookback lookback;
+		Int32 bars, days, months;
 		Double level0, level1, level2, level3, level4;
 
 		public AutoFibonacciRetracementParameters ()
 		{
+			lookback = AutoFibonacciLookback.Months;
 			bars = 61;
+			days = 5;
 			months = 3;
 			this.level0 = 0.236;
 			this.level1 = 0.382;
@@ -255,7 +287,19 @@
 			set { months = value; }
 		}
 
-		[Browsable(false)]
+		[DataMember]
+		public AutoFibonacciLookback Lookback {
+			get { return lookback; }
+			set { lookback = value; }
+		}
+
+		[DataMember]
+		public int Days {
+			get { return days; }
+			set { days = value; }
+		}
+
+		[DataMember]
 		public int Bars {
 			get { return bars; }
 			set { bars = value; }
@@ -294,7 +338,15 @@
 
 		public override string GetParamValueLabel ()
 		{
-			return "";
+			switch(lookback)
+			{
+			case AutoFibonacciLookback.Days:
+				return string.Format("{0} days", days);
+			case AutoFibonacciLookback.Bars:
+				return string.Format("{0} bars", bars);
+			default:
+				return "";
+			}
 		}
 	}
 }
